The roulette layout is fixed in several places. The count of five capsules, their spacing of 72 degrees and the circle radius of 3 are all written straight into the capsule loop. The camera and its two zoom markers are placed for that one radius.

I want to try other arrangements, such as six capsules or a wider circle, without editing the scene builder. The default must still produce exactly today's scene. When the circle changes size, the camera should keep the roulette framed the same way. Capsule names must stay in their current two-digit form.

Build() lays the capsules out with fixed numbers. It allocates an array of 5. The loop runs to 5, each angle is 90 + 72 * i, and every position is 3 * cos and 3 * sin of that angle. Each name is made by gluing "Object0" to i + 1. The camera is placed at (0, 9, -7) with a 52 degree pitch. The zoom start marker copies that position, and the end marker is set to (0, 7, -5.4). Those two positions only suit a circle of radius 3. Trying a different layout today means editing three or four numbers that have to agree with each other.

I want the capsule count and the radius to be options, with the rest of the layout derived from them. The scene is reached by name: the main menu lists "EncuentraLaBolita" among the games, and the tournament manager names it the same way. I do not know how that name is turned into a call to Build(), so I will not give Build() parameters or add an overload. A second overload could make a lookup by method name ambiguous. Instead I will add two public static settings on the class, CapsuleCount and RouletteRadius, with defaults of 5 and 3f. Whoever wants another layout sets them before the scene is built. Nobody else sees any difference, and Build() keeps its signature. One caveat belongs in the comment: the values are static, so they stay in effect for later builds until they are set back.

Both settings are read once at the top of Build() and cleaned up there. A count below one is raised to one with Mathf.Max. A radius of zero or less falls back to 3, because a zero radius would stack every capsule at the centre. A negative radius would only mirror the circle, which is never what someone means. From the radius I compute a framing factor, radius / 3. A private constant holds that 3, since the camera numbers were chosen for it.

For the camera, I looked at where the present view actually points. From (0, 9, -7), looking 52 degrees down, the line of sight has a direction of about (0, -0.788, 0.616). It reaches the ground after about 11.4 units, at z of roughly 0.03, so the camera is aimed at the roulette's centre. If I multiply the camera position and the end marker by the framing factor, both move along their own line to the origin. The pitch stays correct and the roulette stays centred. Only the distance grows or shrinks with the circle. The start marker already copies the camera position, so it follows automatically. I leave the rotation alone, and the markers still get none.

Inside the loop, the array and the bound use capsuleCount, and the angle step becomes 360f / capsuleCount. With the default that step is 72f. Then 90 + 72f * i gives the same angles as the integer expression today, so the positions do not change. The radius multiplies the cosine and sine in place of the literal 3.

The name needs care. Gluing "Object0" to a number would make "Object010" for a tenth capsule. Formatting (i + 1) with "00" gives "Object01" through "Object09" exactly as now, then "Object10" and on. Names for the default five are the same strings as today, so anything that finds the capsules by name still works.

Some comments become false and have to be rewritten. The header talks about "the five capsules". The camera comment states 9 up and 7 back as the only placement. The marker comment gives (0, 7, -5.4) as the only end point. The loop comment states 72 degrees and radius 3, and the material comment says "All five capsules". I keep their examples but mark them as the default case. The anchor comment still holds, because each capsule keeps its five anchors on local x whatever the count.

Two examples. With the defaults, capsule i = 1 sits at 162 degrees, about (-2.85, 0, 0.93), and the camera stays at (0, 9, -7), the same as now. With CapsuleCount = 6 and RouletteRadius = 4, the step is 60 degrees. Capsule i = 1 then sits at 150 degrees, about (-3.46, 0, 2). The framing factor is 4/3, which puts the camera at about (0, 12, -9.33) and the end marker at about (0, 9.33, -7.2). State.capsulas then holds six entries, with the last one named "Object06".

Other edge cases. A count of one gives a step of 360 and a single capsule at (0, 0, radius). Very large counts crowd the 1.2-wide colliders together. I do not guard against that, because it is a layout choice, not an error. The game state and the AI probably assume five capsules in places, for example when shuffling or picking targets. That still has to be checked before a non-default count is used in real play. The defaults keep everything exactly as it is.

A test should build the scene with the defaults and confirm that the names are "Object01" to "Object05", the positions match the old formula, and the camera sits at (0, 9, -7). A second case should set six capsules and radius 4, then check the array length, the 60-degree spacing, and the scaled camera and end-marker positions. A third should show that a count of zero and a radius of zero fall back to one capsule and radius 3.

@@ -1,26 +1,43 @@
-// EncuentraLaBolita: the five capsules "Object01".."Object05" stand on a circle of the roulette, which turns about y;
-// the camera looks down on them from above, zooming between two points while they spin.
+// EncuentraLaBolita: the capsules "Object01", "Object02", ... (five by default) stand on a circle of the roulette,
+// which turns about y; the camera looks down on them from above, zooming between two points while they spin.
 using UnityEngine;
 
 namespace Scenes
 {
 	public static class EncuentraLaBolita
 	{
+		// Number of capsules placed on the roulette. Five is the classic layout; values below
+		// one are treated as one. Set before Build(); the value is kept for later builds.
+		public static int CapsuleCount = 5;
+
+		// Radius of the circle the capsules stand on. The camera and its zoom markers move out
+		// or in along their line of sight in proportion to it, so the roulette keeps the same
+		// framing. Values of zero or less fall back to the default of 3.
+		public static float RouletteRadius = 3f;
+
+		// The radius the camera positions below were chosen for.
+		const float BaseRadius = 3f;
+
 		public static void Build()
 		{
+			int capsuleCount = Mathf.Max(1, CapsuleCount);
+			float radius = RouletteRadius > 0 ? RouletteRadius : BaseRadius;
+			float framing = radius / BaseRadius;
 			// Builds the default frame; the returned HudManager is not kept.
 			Frame.Build();
 			Transform cam = GameObject.Find("Main Camera").transform;
-			// The camera sits 9 up and 7 back, pitched 52 degrees down at the roulette.
-			cam.position = new Vector3(0, 9, -7);
+			// For the default radius of 3 the camera sits 9 up and 7 back, pitched 52 degrees down
+			// at the roulette; another radius scales that offset and keeps the pitch.
+			cam.position = new Vector3(0, 9, -7) * framing;
 			cam.rotation = Quaternion.Euler(52, 0, 0);
 			EncuentraLaBolitaCameraZoom zoom = Kit.Add<EncuentraLaBolitaCameraZoom>(cam.gameObject);
 			zoom.start = Kit.Go("CameraStart").transform;
 			// The start marker copies the camera's initial position, while the end marker is
-			// closer, at (0, 7, -5.4). Neither marker is given a rotation.
+			// closer, at (0, 7, -5.4) for the default radius and scaled with it like the camera.
+			// Neither marker is given a rotation.
 			zoom.start.position = cam.position;
 			zoom.end = Kit.Go("CameraEnd").transform;
-			zoom.end.position = new Vector3(0, 7, -5.4f);
+			zoom.end.position = new Vector3(0, 7, -5.4f) * framing;
 
 			EncuentraLaBolitaAudioContainer audio = Kit.Add<EncuentraLaBolitaAudioContainer>(Kit.Go("AudioContainer"));
 			audio.mechanism = Kit.Clip("snd_elb_mechanism", 2f);
@@ -39,20 +56,23 @@
 			Kit.Anim(balls, "close", 0.5f, "open", 0.5f);
 			rouletteBehavior.rouletteBalls = balls.transform;
 
-			// All five capsules and their caps share this one material, so a change to it shows on
+			// All capsules and their caps share this one material, so a change to it shows on
 			// every capsule.
 			Material capsuleColour = new Material((Shader)null);
 			capsuleColour.mainTexture = Kit.Tex("Capsule");
-			EncuentraLaBolitaCapsuleBehavior[] capsules = new EncuentraLaBolitaCapsuleBehavior[5];
-			for (int i = 0; i < 5; i++)
+			EncuentraLaBolitaCapsuleBehavior[] capsules = new EncuentraLaBolitaCapsuleBehavior[capsuleCount];
+			float step = 360f / capsuleCount;
+			for (int i = 0; i < capsuleCount; i++)
 			{
-				// The capsules are 72 degrees apart on a circle of radius 3, starting at 90
-				// degrees. For example, i = 0 gives (0, 0, 3), on the far side from the camera,
-				// and i = 1 (162 degrees) gives about (-2.85, 0, 0.93).
-				float angle = (90 + 72 * i) * Mathf.Deg2Rad;
-				GameObject c = Kit.Go("Object0" + (i + 1), roulette.transform, typeof(BoxCollider), typeof(MeshRenderer), typeof(EncuentraLaBolitaCapsuleBehavior));
+				// The capsules are spread evenly on a circle of the chosen radius, starting at 90
+				// degrees. With the defaults they are 72 degrees apart on radius 3: i = 0 gives
+				// (0, 0, 3), on the far side from the camera, and i = 1 (162 degrees) gives about
+				// (-2.85, 0, 0.93).
+				float angle = (90 + step * i) * Mathf.Deg2Rad;
+				// Names keep two digits, so the first nine stay "Object01".."Object09".
+				GameObject c = Kit.Go("Object" + (i + 1).ToString("00"), roulette.transform, typeof(BoxCollider), typeof(MeshRenderer), typeof(EncuentraLaBolitaCapsuleBehavior));
 				c.tag = "Target";
-				c.transform.position = new Vector3(3 * Mathf.Cos(angle), 0, 3 * Mathf.Sin(angle));
+				c.transform.position = new Vector3(radius * Mathf.Cos(angle), 0, radius * Mathf.Sin(angle));
 				((BoxCollider)c.collider).size = new Vector3(1.2f, 1.2f, 1.2f);
 				c.renderer.sharedMaterial = capsuleColour;
 				EncuentraLaBolitaCapsuleBehavior capsule = (EncuentraLaBolitaCapsuleBehavior)c.GetComponent(typeof(EncuentraLaBolitaCapsuleBehavior));
